The device-opening tests only ever vary the model the instrument reports. The vendor, serial and revision are the same in every run, so an Open that ignored the vendor would still pass. When the identity reply is malformed, the tests check the exception but not whether the instrument had already been reset or cleared. I want the vendor check covered for both accepted and refused vendors. I also want a surplus comma covered in each identity field, with proof that a rejected instrument is left untouched. Resetting equipment we do not recognise is the mistake these tests should catch.

The header comment says TestScope has one accepted vendor and one accepted model, so an identity has two things that can be wrong. The tests exercise only one of them. OpenOnInstrument takes a model string, and the arguments it formats for start.sh fix the vendor as Example Co, the serial as 0001 and the revision as 1.0. No test can ask for an instrument from another maker, because the helper has no way to express it.

That leaves a real hole. The model theory has two rows, SCOPE-4 expecting true and OTHER-9 expecting false, and both run with the same accepted vendor. If the vendor comparison disappeared from Open, both rows would give the same results as before. A SCOPE-4 from a different maker could then be reset without any test noticing.

The malformed-identity test has a second gap. OpenOnInstrument returns the lines of the instrument's state file, but that test discards them and looks only at the exception. An Open that sent its reset first and counted the fields afterwards would still throw and still pass. For real equipment the order matters more than the exception, because a reset sent to an unknown device cannot be taken back.

The cause of both is the shape of the helper, so I start there. I want a small Identity class holding the four reported fields, with defaults that make up an identity TestScope accepts. A test then names only the field it cares about, and the reader sees straight away what differs from the good case. The fields follow the order in which the arguments already go to start.sh after the directory.

The obvious alternative is to add a vendor parameter next to the model and stop there. That covers the vendor theory but not the serial and revision, and four string parameters in a row are easy to swap by accident at a call site. Object initialisers with named fields avoid that and keep the model theory to one short line. Everything involved is private to the test class, so changing the helper's signature affects nobody outside it.

The formatted argument string needs some care. At present the serial and revision go in unquoted, which is harmless for 0001 and 1.0 but fragile once tests choose them. I quote all four fields the way the directory, vendor and model already are. With the default identity the string still splits into the same five arguments, so the accepted case starts the instrument as it does today.

For the checks themselves, I move the body of the model theory into AssertOpen, which takes an identity and the expected result. It keeps all three assertions: the returned bool, the resets line and the clears line. A vendor theory can then make exactly the same demands as the model theory, and the two cannot drift apart. The model theory keeps its name, its rows and its strength.

The vendor theory gets two rows. EXAMPLE CO must be accepted, because that is how the vendor is listed, while the other tests keep reporting Example Co in mixed case. Together they pin that the spelling's case does not matter. Other Co with the good model must be refused, with resets 0 and clears 0. I expect Open to return false there, as it does for an unlisted model. That is an inference from the model case and still has to be checked against ScpiDevice; if it signals a wrong vendor some other way, the row will show it at once.

Now the malformed replies. Today the only input is the model SCOPE,4, which makes the reply Example Co,SCOPE,4,0001,1.0, five fields. Its second field is then SCOPE, which is not the accepted model, so even a lenient parser that ignored the count would probably not go on to reset. The case is weaker than it looks, because two separate faults are present in the same reply.

A comma in the serial is the sharper case. With 00,01 the reply becomes Example Co,SCOPE-4,00,01,1.0, and its first two fields are exactly an accepted vendor and model. Code that only looked for at least four fields would accept it and reset the instrument. The present lines cannot produce that reply, because 0001 is fixed in the format string; the new ones can, and they expect a plain Exception, resets 0 and clears 0. The revision 1,0 does the same at the end of the reply, and a comma in the vendor shifts everything after it.

So the fact becomes a theory with four rows, each with one comma in a different field, and the existing SCOPE,4 row stays among them. The IsType assertion stays as strict as it is, demanding exactly Exception. After it come the two state assertions, which use the lines the helper already returns. I do not add replies with fewer than four fields: the instrument is given four separate values, and an empty one would probably still leave its comma in place, so the count would not drop.

A few comments have to follow. The one above the start.sh call says the model is taken from the test, which is no longer the whole story, and the one about the comma speaks only of the model. The header gains a sentence saying that each test picks the identity. Each new row starts and stops its own instrument in its own directory, so the suite takes somewhat longer, which seems a fair price for five more independent cases.

@@ -4,6 +4,8 @@
  * action and closes the scope, and only then reads instrument.txt, where the instrument records
  * its state. The instrument is stopped before its directory is deleted, both inside a finally
  * block. TestScope gives its port only a baud default, one accepted vendor and one accepted model.
+ * Each test picks the identity the instrument reports; fields it does not name keep values that
+ * TestScope accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
             }
         }
 
+        // The four fields of the identity the instrument reports, in the order of its reply. The
+        // defaults make up an identity that TestScope accepts.
+        private class Identity
+        {
+            public string Vendor = "Example Co";
+            public string Model = "SCOPE-4";
+            public string Serial = "0001";
+            public string Revision = "1.0";
+        }
+
         // Starts the stand-in in a fresh directory, opens a TestScope on it, returns the
         // instrument's state file after closing.
-        private static string[] OpenOnInstrument(string model, Action<TestScope> use)
+        private static string[] OpenOnInstrument(Identity identity, Action<TestScope> use)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the directory holding NCS36510.slnx; if no
@@ -51,9 +63,10 @@
             string stubs = Path.Combine(root, "stubs", "instrument");
             // The GUID keeps each run's directory apart from any other.
             string dir = Path.Combine(Path.GetTempPath(), "scpi-" + Guid.NewGuid().ToString("N"));
-            // Passes the directory and the identity the instrument should report, with the model
-            // taken from the test.
-            Run(Path.Combine(stubs, "start.sh"), string.Format("\"{0}\" \"Example Co\" \"{1}\" 0001 1.0", dir, model));
+            // Passes the directory and the identity the instrument should report, each field
+            // quoted so that spaces in it survive.
+            Run(Path.Combine(stubs, "start.sh"), string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"",
+                dir, identity.Vendor, identity.Model, identity.Serial, identity.Revision));
             try
             {
                 var scope = new TestScope(Path.Combine(dir, "INSTR"));
@@ -80,29 +93,53 @@
             }
         }
 
+        // Opens a TestScope on an instrument with the given identity and checks both the result
+        // and what the instrument was sent.
+        private static void AssertOpen(Identity identity, bool expected)
+        {
+            bool opened = false;
+            string[] state = OpenOnInstrument(identity, s => opened = s.Open());
+            Assert.Equal(expected, opened);
+            // An accepted instrument is reset and cleared once; a refused one is neither, so Open
+            // sends both only after the identity check passes.
+            Assert.Contains(expected ? "resets 1" : "resets 0", state);
+            Assert.Contains(expected ? "clears 1" : "clears 0", state);
+        }
+
         [Theory]
         [InlineData("SCOPE-4", true)]
         [InlineData("OTHER-9", false)]
         public void OpenAcceptsOnlyListedModelsAndResetsThem(string model, bool expected)
         {
-            bool opened = false;
-            string[] state = OpenOnInstrument(model, s => opened = s.Open());
-            Assert.Equal(expected, opened);
-            // A listed model is reset and cleared once; an unlisted one is neither, so Open sends
-            // both only after the model check passes.
-            Assert.Contains(expected ? "resets 1" : "resets 0", state);
-            Assert.Contains(expected ? "clears 1" : "clears 0", state);
+            AssertOpen(new Identity { Model = model }, expected);
         }
 
-        [Fact]
-        public void OpenThrowsWhenIdentityHasNotFourFields()
+        // The vendor is listed in capitals; the other tests report it in mixed case.
+        [Theory]
+        [InlineData("EXAMPLE CO", true)]
+        [InlineData("Other Co", false)]
+        public void OpenAcceptsOnlyListedVendorsAndResetsThem(string vendor, bool expected)
+        {
+            AssertOpen(new Identity { Vendor = vendor }, expected);
+        }
+
+        [Theory]
+        [InlineData("Example,Co", "SCOPE-4", "0001", "1.0")]
+        [InlineData("Example Co", "SCOPE,4", "0001", "1.0")]
+        [InlineData("Example Co", "SCOPE-4", "00,01", "1.0")]
+        [InlineData("Example Co", "SCOPE-4", "0001", "1,0")]
+        public void OpenThrowsWhenIdentityHasNotFourFields(string vendor, string model, string serial, string revision)
         {
             Exception e = null;
-            // The comma in the model splits the comma-separated identity reply into five fields
-            // instead of four.
-            OpenOnInstrument("SCOPE,4", s => e = Record.Exception(() => s.Open()));
+            // The one comma in each row splits the comma-separated identity reply into five
+            // fields instead of four.
+            var identity = new Identity { Vendor = vendor, Model = model, Serial = serial, Revision = revision };
+            string[] state = OpenOnInstrument(identity, s => e = Record.Exception(() => s.Open()));
             // IsType requires exactly Exception, not a subclass.
             Assert.IsType<Exception>(e);
+            // The instrument must not have been touched before the reply was found malformed.
+            Assert.Contains("resets 0", state);
+            Assert.Contains("clears 0", state);
         }
     }
 }
